Deactivating a product from the products window happens as soon as the admin check passes. There is no step that names the product and asks whether it really should be deactivated, so a mis-click on the wrong row takes effect at once. A database failure during deactivation is not reported to the user the way a failed add is. The information window also has no button to dismiss it, and a long error message can overflow its fixed size. Deactivation should ask for confirmation first, report failures, and the message windows should be easy to close and read.

DeleteProduct_Click reads the list's selected item and shows "Please select a product first." through ShowInfo if nothing is selected. Otherwise it awaits AdminService.RequireAdminAsync(this), calls Database.DeactivateProduct(product.Id), and then calls RefreshProducts. Nothing between the click and the database call shows the user which product is about to be deactivated. The admin prompt is an authorisation step, not a confirmation. It says nothing about the row, so an admin who picked the wrong product by accident authorises the wrong deactivation without noticing.

The failure path is also uneven. NewProduct_Click wraps Database.AddProduct and the refresh in a try/catch and passes the exception message to ShowInfo with a "Failed to add product:" prefix. DeleteProduct_Click has no such guard. It is an async void handler, so an exception from DeactivateProduct escapes to the UI dispatcher. That most likely ends the application or at best gives no feedback at all. Deactivation is at least as likely to fail as an add, for example on a locked database, and it deserves the same treatment.

The third weakness is in ShowInfo. It builds a bare Window whose Content is a centred, wrapping TextBlock, with Width 360 and Height 170. There is no button. The only way to close it is the window chrome, and Enter or Escape do nothing. Because the size is fixed and the text is not scrollable, a long exception message after "Failed to add product:\n\n" can run past the bottom edge and become unreadable.

I want one small family of message dialogs in this window. The information dialog gets an OK button. A new confirmation dialog gets Yes and No buttons and returns the choice. Both share one builder that lays out a scrollable message above a right-aligned button row. The builder is a private static method returning the Window and handing back the button panel through an out parameter. ShowInfo and the confirmation method then add their own buttons and wire the Click handlers to Close. This keeps the layout code in one place, matching how ShowInfo already constructs everything in code rather than in markup.

The code itself suggests another option: a separate confirmation window in its own markup file, like AddProductWindow or ImportProductsWindow. That would be a second file and a new view for what is really a two-button prompt. ShowInfo already shows that this window builds its small dialogs inline, so I follow that. I also keep the fully qualified Avalonia.Layout and Avalonia.Media names that ShowInfo uses, and add Avalonia.Thickness in the same style rather than growing the using list.

For the confirmation result I use ShowDialog<bool>, the same call NewProduct_Click already makes on AddProductWindow. The Yes button calls Close(true) and the No button calls Close(false). If the user closes the window with the title bar instead, the awaited result is the default for bool, which is false. So only an explicit Yes counts as consent, and I note that in a comment next to the return. Yes is the default button, so Enter confirms, and No is the cancel button, so Escape declines. On the information dialog the single OK button is both default and cancel, so either key dismisses it.

The order of the checks in DeleteProduct_Click matters. The existing comment says the admin check runs only after a product is selected, so nobody is prompted for nothing. I put the confirmation between the selection check and the admin check. A user who realises they picked the wrong row can back out before anyone has to authorise anything, which respects the same principle. Selection still comes first, so the "Please select a product first." path is unchanged. I rewrite the comment to describe the new order.

The confirmation text names the product using product.Name, which the add handler already sets, so the property exists. The message says the product will be marked as inactive. That is the most I can say from the method name DeactivateProduct without inventing behaviour that may not exist elsewhere.

For the failure path I copy the add handler's shape exactly. DeactivateProduct and RefreshProducts sit inside a try block, and the catch shows "Failed to deactivate product:\n\n" plus the exception message through ShowInfo. The refresh is then skipped on failure, so the list stays as it was. That matches the add path's comment and avoids reloading after a partial failure.

Here is an example. A user selects a product named "Milk" and clicks the delete button. Today the admin prompt appears, and if it passes, Milk is deactivated and the list reloads, with no mention of Milk at any point. After the change, a dialog titled "Deactivate product" first asks whether to deactivate "Milk". Pressing No or Escape, or closing the window, returns false and the handler returns without an admin prompt or any database call. Pressing Yes or Enter leads on to the admin prompt and then the deactivation as before.

A second example is a failing database call. Suppose DeactivateProduct throws with the message "database is locked". Today that exception leaves the async void handler unhandled. Afterwards the user sees an information dialog reading "Failed to deactivate product:" followed by a blank line and "database is locked", with an OK button to close it. The list is left untouched.

For layout, the builder uses a DockPanel with a 16-pixel margin. The button row is docked to the bottom, and the remaining space goes to a ScrollViewer around the wrapping TextBlock, so a long message scrolls instead of being clipped. I keep Width 360 and Height 170 so existing messages look much as before. I also set CanResize to false and WindowStartupLocation to CenterOwner so the dialog opens over the products window. The title is a parameter, and ShowInfo still passes "Information", so its title does not change.

Nothing outside this window depends on ShowInfo, since it is private. MainWindow only constructs the window and shows it, and the test harness shows a new instance. Neither touches the dialogs, so the constructor and the public surface stay the same. The header comment mentions ShowInfo as the reporter of failed adds and missing selections, so I extend it to cover failed deactivations and the confirmation step.

A test should pin down the following. Declining the confirmation leaves the product active and never reaches the admin check. Closing the confirmation without choosing behaves like No. A throwing DeactivateProduct produces the failure message instead of an unhandled exception. Pressing OK closes the information dialog. The add path's messages should also be checked to confirm they are still shown as before, now with a button.

@@ -2,8 +2,9 @@
  * Shows the product list from the database and lets the user open details, add, deactivate and
  * import products through modal dialogs. The constructor disables the add, import and delete
  * buttons for cashier users before the list loads. After each change the list is reloaded from
- * Database through RefreshProducts. Failed adds and missing selections are reported in a small
- * message window built by ShowInfo.
+ * Database through RefreshProducts. Deactivation asks for confirmation first. Failed adds, failed
+ * deactivations and missing selections are reported in a small message window built by ShowInfo;
+ * both kinds of message window share the layout from CreateMessageDialog.
  */
 using System;
 using Avalonia.Controls;
@@ -120,26 +121,94 @@
             return;
         }
 
-        // The admin check runs only after a product is selected, so the user is never prompted for
-        // nothing.
+        // Confirmation and the admin check both run only after a product is selected, so the user
+        // is never prompted for nothing. Confirmation comes first, so a mis-click can be cancelled
+        // without anyone having to authorise it.
+        var confirmed = await ShowConfirm(
+            "Deactivate product",
+            $"Deactivate \"{product.Name}\"?\n\nIt will be marked as inactive.");
+
+        if (!confirmed)
+            return;
+
         if (!await AdminService.RequireAdminAsync(this))
         {
             return;
         }
 
-        Database.DeactivateProduct(product.Id);
-
-        RefreshProducts();
+        // As with adding, a failure skips the refresh and shows the exception message, so the list
+        // stays as it was.
+        try
+        {
+            Database.DeactivateProduct(product.Id);
+            RefreshProducts();
+        }
+        catch (Exception ex)
+        {
+            await ShowInfo("Failed to deactivate product:\n\n" + ex.Message);
+        }
     }
 
 
     private async Task ShowInfo(string message)
     {
-        var dialog = new Window
-        {
-            Width = 360,
-            Height = 170,
-            Title = "Information",
+        var dialog = CreateMessageDialog("Information", message, out var buttons);
+
+        // A single button that is both default and cancel, so Enter and Escape both dismiss it.
+        var okButton = new Button
+        {
+            Content = "OK",
+            IsDefault = true,
+            IsCancel = true,
+            MinWidth = 80
+        };
+        okButton.Click += (_, _) => dialog.Close();
+        buttons.Children.Add(okButton);
+
+        await dialog.ShowDialog(this);
+    }
+
+    private async Task<bool> ShowConfirm(string title, string message)
+    {
+        var dialog = CreateMessageDialog(title, message, out var buttons);
+
+        var yesButton = new Button
+        {
+            Content = "Yes",
+            IsDefault = true,
+            MinWidth = 80
+        };
+        yesButton.Click += (_, _) => dialog.Close(true);
+
+        var noButton = new Button
+        {
+            Content = "No",
+            IsCancel = true,
+            MinWidth = 80
+        };
+        noButton.Click += (_, _) => dialog.Close(false);
+
+        buttons.Children.Add(yesButton);
+        buttons.Children.Add(noButton);
+
+        // Closing the window through its title bar yields false as well, so only an explicit
+        // "Yes" counts as consent.
+        return await dialog.ShowDialog<bool>(this);
+    }
+
+    private static Window CreateMessageDialog(string title, string message, out StackPanel buttons)
+    {
+        buttons = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Spacing = 8,
+            Margin = new Avalonia.Thickness(0, 12, 0, 0)
+        };
+
+        // The message scrolls instead of being clipped when a long exception text does not fit.
+        var text = new ScrollViewer
+        {
             Content = new TextBlock
             {
                 Text = message,
@@ -149,7 +218,24 @@
             }
         };
 
-        await dialog.ShowDialog(this);
+        var layout = new DockPanel
+        {
+            Margin = new Avalonia.Thickness(16),
+            LastChildFill = true
+        };
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        layout.Children.Add(buttons);
+        layout.Children.Add(text);
+
+        return new Window
+        {
+            Width = 360,
+            Height = 170,
+            Title = title,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = layout
+        };
     }
 
 
